The two existence checks disagree when a local project does not finish loading in time. The item type check ignores the failed wait and scans whatever is there, so its answer depends on how far loading got. The core check can then wait a second time on the same project.

Both checks should follow one rule: a local project that does not load within the wait gives false, and the core check on a local project waits only once. Answers for projects that load in time, and for cloud projects, should stay as they are.

Both public methods need to know whether the project has loaded, and they treat the answer differently. `CoreExistInProject` keeps the result of `UnityThreadHelperService.WaitUntil` in `projectLoadedInTime` and returns false when the wait fails. The local branch of `ItemTypeExistsInProject` awaits the same call with the same arguments, discards the result and goes straight on to `ProjectViewModel.ItemViewModels`. After a failed wait it therefore scans a project that still reports itself as not loaded.

That makes the answer a matter of timing. If the wanted item already has a view model, the caller gets true; if it would have come a moment later, the caller gets false. If `ProjectViewModel` is still null at that point, the property access throws instead of answering at all. The core check guards against a null view model at its start, but the type check has no such guard, so a direct caller is exposed to this.

The second problem follows from the first. `CoreExistInProject` uses the type check as a gate, and for a local project that gate already contains the wait. When the wait fails but a core set happens to be among the items so far, the gate passes and the method starts the whole wait again. For a local project the gate is not a cheap test at all: it is the same wait and nearly the same scan as the step it is supposed to save. The gate only earns its place for cloud projects, where repository metadata can rule out core sets without waiting for a load.

I could simply check the wait result inside the local branch and leave everything else alone. That would fix the type check, but the core check would still wait and scan twice for a local project that loads normally, and the rule about failed waits would live in two places that can drift apart again. I prefer to split the code by where the answer comes from. One private helper waits and returns the loaded items of a type, giving an empty list when the wait fails. Another asks the repository metadata. The public methods then only choose between the two sources.

Take a local project with a core set holding one core already among its items, where `Loaded` stays false. Today `ItemTypeExistsInProject<ICoreSet>` returns true from the partial scan, while `CoreExistInProject` passes its gate, waits a second time and returns false. With the new lines `GetLoadedItems<ICoreSet>` returns an empty list after one wait, so both methods return false. If the same project loads in time, the list holds the one core set, its `Cores` has an element, and both return true, as they do now.

There is a cost that I accept knowingly. An item found in a partly loaded project does exist, so some callers who get true today will get false after a failed wait. Likewise, a project that finishes loading only during the second wait now gives false from the core check. I still think this is right, because the core check already states that a failed wait means false, and an answer that depends on loading progress is hard for a caller to act on.

The filter moves from `IsAssignableFrom` on the runtime type to `OfType<T>` over `x?.Item`. Both accept derived types, and both drop null view models and null items, so the set of matches is the same. I copy the matches into a list inside the helper, so the scan happens right after the wait rather than whenever the awaiting method resumes; loading code could probably still touch the collection in between. The price is that the scan no longer stops at the first match, which should be small for an in-memory list.

For cloud projects the core check keeps its order: the null check first, then metadata, then the wait and the loaded core sets. The type check there still goes to metadata alone and never waits. The public signatures do not change, which matters because the container registers this class under its interfaces and also as itself. The header comment needs new wording, since it describes the type check as the gate for every project.

Tests should pin down the failed wait first: a local project with a matching item and `Loaded` held at false gives false from both methods, and a null `ProjectViewModel` gives false from the type check instead of an exception. For a loaded local project, a core set with no cores should give true from the type check and false from the core check. For a cloud project whose metadata has no core set type, the core check should return false without reading `Loaded`.

@@ -1,15 +1,17 @@
 /*
  * Answers whether the open project holds items of a given type, and whether it holds a core set
  * with at least one core. For local imports it waits for the project to load and scans the loaded
- * item view models. Otherwise it asks the cloud repository for the selected project's metadata and
- * checks the item types there. CoreExistInProject uses that type check as a quick gate and only
- * then looks at the loaded core sets.
+ * item view models; a project that does not load in time counts as holding nothing. Otherwise it
+ * asks the cloud repository for the selected project's metadata and checks the item types there.
+ * CoreExistInProject uses the metadata as a quick gate for cloud projects and only then looks at
+ * the loaded core sets; for local imports it goes to the loaded core sets directly.
  */
 using Talneto.LanraTix.Geology.Core.Objects.Interfaces;
 using Talneto.LanraTix.Geology.Demo;
 using Talneto.LanraTix.Platform.Core.Cloud;
 using Talneto.LanraTix.Platform.Unity.Services.Interfaces;
 using Talneto.LanraTix.Platform.Unity.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,50 +36,43 @@
 			if(m_projectService.ProjectViewModel == null)
 				return false;
 			
-			bool anyCoreSetFound = await ItemTypeExistsInProject<ICoreSet>();
-			if (!anyCoreSetFound)
+			// Repository metadata can rule out core sets before the project has loaded. A local
+			// import has no such shortcut, so it goes straight to the loaded items.
+			if (m_projectService.ImportType != IMPORTTYPE.LOCAL && !await ItemTypeExistsInRepository<ICoreSet>())
 				return false;
 			
-			// The type check can pass before the project has loaded, so the cores are read only
-			// after the wait reports success; if the wait fails, the result is false.
-			bool projectLoadedInTime = await UnityThreadHelperService.WaitUntil(() => m_projectService.Loaded, 20, 30);
-			
-			bool containsCore = false;
-			if (projectLoadedInTime)
-			{
-				// Null items, and items with a null type, drop out because IsAssignableFrom
-				// returns false for null.
-				containsCore = m_projectService.ProjectViewModel.ItemViewModels.Where(x => typeof(ICoreSet).IsAssignableFrom(x?.Item?.GetType())).Select(x => x.Item)
-					.Cast<ICoreSet>().Any(x => x.Cores.Any());
-			}
-			else
-			{
-				containsCore = false;
-			}
-
-			return containsCore;
+			List<ICoreSet> coreSets = await GetLoadedItems<ICoreSet>();
+			return coreSets.Any(x => x.Cores.Any());
 
 		}
 
 		public async Task<bool> ItemTypeExistsInProject<T>() where T : Core.Objects.IItem
 		{
-			bool exists = false;
+			if (m_projectService.ImportType == IMPORTTYPE.LOCAL)
+				return (await GetLoadedItems<T>()).Count > 0;
 			
-			if (m_projectService.ImportType == IMPORTTYPE.LOCAL)
-			{
-				await UnityThreadHelperService.WaitUntil(() => m_projectService.Loaded, 20, 30);
-				exists = m_projectService.ProjectViewModel.ItemViewModels.Any(x => typeof(T).IsAssignableFrom(x?.Item?.GetType()));
-			}
-			else
-			{
-				// Cloud projects are checked from repository metadata rather than loaded items, so
-				// no loading wait happens here; each entry's ItemType matches T or any type
-				// derived from it.
-				exists = (await m_cloudService.Projects.Repository.GetMetadata(m_projectService.SelectedProject.Id))
-					.Any(x => typeof(T).IsAssignableFrom(x.ItemType));
-			}
+			return await ItemTypeExistsInRepository<T>();
+		}
+
+		// Waits for the project to load and returns its items of type T. If the wait fails, the
+		// list is empty, so a partly loaded project is never scanned.
+		private async Task<List<T>> GetLoadedItems<T>() where T : Core.Objects.IItem
+		{
+			bool projectLoadedInTime = await UnityThreadHelperService.WaitUntil(() => m_projectService.Loaded, 20, 30);
+			if (!projectLoadedInTime)
+				return new List<T>();
 			
-			return exists;
+			// Null view models and null items drop out because OfType skips null.
+			return m_projectService.ProjectViewModel.ItemViewModels.Select(x => x?.Item).OfType<T>().ToList();
+		}
+
+		// Cloud projects are checked from repository metadata rather than loaded items, so
+		// no loading wait happens here; each entry's ItemType matches T or any type
+		// derived from it.
+		private async Task<bool> ItemTypeExistsInRepository<T>() where T : Core.Objects.IItem
+		{
+			return (await m_cloudService.Projects.Repository.GetMetadata(m_projectService.SelectedProject.Id))
+				.Any(x => typeof(T).IsAssignableFrom(x.ItemType));
 		}
 	}
 }
